When a request is resent and the new attempt cannot be queued, the request just hangs. This happens when ResendInternal returns false or throws. The callback has already been told the request was resent, but it never gets a result or a failure. Such a resend should end the request as failed, with no further attempt, so callers waiting on the callback always get an outcome.

Today Resend raises ResendAttempts, copies the count into the callback and calls Callback.OnRequestResent(). It then calls ResendInternal() and discards the bool it returns. Subclasses build their new message and return the result of Send, so false means nothing was queued. Probably the usual cause is a missing HttpClient, since Send appears to short-circuit in that case. If nothing was queued, no response will ever arrive, and neither ProcessResponse nor ProcessFailedHttpRequest will run for this request. The callback has just heard that a resend is under way, so it waits forever. If ResendInternal throws, for example while building the new message, the exception escapes to whoever triggered the resend. The callback is again left without an outcome.

I want the result of ResendInternal to be checked, and an exception from it to be caught. Either way the request should go through the existing ProcessFailedRequest path, which runs OnResponseProcessingFailed and reports to the callback with the "will be tried again" flag set to false. That is the same ending a processing error in ProcessResponse gets. Reusing it keeps a single definition of "request failed for good". I considered skipping OnRequestResent when the resend fails, but the comment in Resend says the new count must be visible to any failure of the resent request. Keeping the notification first and then failing matches that. I also considered just returning the bool from Resend, but the caller resending pending requests ignores it and would face the same gap.

A small private helper does the logging and the failure report, so both the false case and the exception case share one path. With an exception, the helper logs its message and passes that exception on. With a plain false, it logs that the request was not queued and passes an InvalidOperationException rather than null. Otherwise the callback would get no exception and a zero status, leaving it nothing to explain the failure. The HTTP status and service code are both 0, as in ProcessFailedHttpRequest(Exception), because no response exists.

One behaviour changes for callers: an exception from ResendInternal no longer propagates out of Resend. It is logged and reported through the callback instead. A successful resend is untouched. It returns true, nothing extra happens, and the response later flows through ProcessResponse as before. A test should cover all three outcomes. A subclass returning false from ResendInternal should get exactly one failure report with attempt count 1. A subclass throwing from it should have that same exception reach the callback. A subclass returning true should get no failure report.

For example, take a first resend where ResendInternal returns false. Under the present lines, ResendAttempts becomes 1, OnRequestResent fires, and then nothing else ever happens. Under the new lines, the count and notification are the same. Then "REST request not resent: the request was not queued" is logged, OnResponseProcessingFailed runs, and Callback.ProcessFailedRequest receives an InvalidOperationException, status 0, code 0 and false.

@@ -46,7 +46,24 @@
       ResendAttempts++;
       Callback.ResendAttempts = ResendAttempts;
       Callback.OnRequestResent();
-      ResendInternal();
+
+      bool queued;
+      try
+      {
+        queued = ResendInternal();
+      }
+      catch (Exception ex)
+      {
+        ProcessFailedResend(ex);
+        return;
+      }
+
+      // A resend that is not queued would leave the callback waiting for a response that never
+      // comes, so the request is ended as failed instead.
+      if (!queued)
+      {
+        ProcessFailedResend(null);
+      }
     }
 
     internal abstract bool ResendInternal();
@@ -129,6 +146,16 @@
     }
 
     /// <summary>
+    /// Ends a request whose resend could not be queued, so that its callback still gets an outcome.
+    /// </summary>
+    private void ProcessFailedResend(Exception exception)
+    {
+      string reason = exception == null ? "the request was not queued" : exception.Message;
+      LogWriter.LogInternalError("REST request not resent: " + reason);
+      ProcessFailedRequest(exception ?? new InvalidOperationException("REST request could not be resent."), 0, 0);
+    }
+
+    /// <summary>
     /// Gets the cookies that the response sets, each name with its "name=value" pair.
     /// </summary>
     private static Dictionary<string, string> GetCookies(HttpResponseMessage httpResponseMessage)
